The sign-in dialog calls the chosen service about twice a second but never tells the user how those calls went. Someone who picks a dead server learns of it only by trying to sign in.

Show the current connection state in the dialog: checking, connected or not connected. Choosing another server should return it to checking, and a late answer from the previous server must not be shown for the new one. One missed call on a working connection should not raise an alarm. Sign-in and its own messages stay as they are.

The keep-alive loop already has the information the user lacks. Each pass in KeepConnect opens a client, calls Connect, disposes the client, and then an empty catch discards any exception. Whether the service answered is known for a moment and then lost. The comment above the loop says as much: it ignores any exception, sleeps and starts again. Nothing in that loop touches the form.

So a user can sit in front of a dialog whose selected server has been unreachable for a minute and see no sign of it. That matters most right after the server selection changes, because the handler only assigns WcfClient.UriString. The next pass will use that endpoint and quickly find out whether it works, yet the user has to type credentials and press the button to learn the same thing. The remedy is to report what the loop finds, with no additional traffic.

I want a label of its own for this, lblConnect, instead of writing into a label that serves another purpose. The dialog probably has one message label for sign-in results, and a loop that writes about twice a second would wipe out a wrong-password message almost at once. With a separate label, the two kinds of text never compete, and the sign-in code does not need to know that the state display exists.

Three states are needed, not two. Before the first pass completes, and again after every change of server, the honest answer is that we do not know yet. I hold this as a nullable bool, _connected, where null means no answer so far. The label starts grey with msg16, turns green with msg17 when the service answers, and turns red with msg18 when it does not. The wording sits beside msg15 and follows the same style of private string fields.

The awkward case is a pass that is still running when the user picks another server. Suppose the first server hangs, the user switches to a second one, and the old call then fails. Reporting that failure would paint the new server red on the strength of the old one. I therefore number the selections with _serverNo. A pass notes the number before it opens its client and hands it back with the result, and ShowConnectState drops any result whose number is no longer current.

The order of two steps matters there. The selection handler assigns the endpoint first and only then calls ResetConnectState, which raises the number. A pass that reads the new number therefore finds the new endpoint already in place. The opposite overlap, where a pass reads the old number but opens the new endpoint, only costs one discarded result, and the next pass reports properly. The field is volatile because the loop reads it from a background thread while the form's thread writes it.

Comparing the endpoint string itself would be the obvious alternative to a number. It fails when the user goes from one server to another and back while a call is pending, since the strings match again although the label has been reset in between. It would also tie the display to how WcfClient keeps its value, which I would have to check. A counter owned by the form depends on nothing else.

A single failed call should not turn a healthy connection red. With DELAY at 500 the next pass starts soon after, so one dropped call would make the label flash red and then green. I ask for two failures in a row, held in MISSES, before a connected state becomes a lost one. This patience applies only when _connected is true. While the state is still unknown, the first failure is shown at once, because a user who has just picked a server wants the verdict without waiting for a second timeout.

Take a connected server with the pass results success, failure, success. Under the present code all three outcomes vanish and the dialog shows nothing. Under the new code the first success sets the label to msg17, the failure raises _misses to 1, which is below 2, so the method returns early, and the next success sets _misses back to 0. The label says msg17 throughout. With success, failure, failure, the second failure brings _misses to 2, the early return no longer applies, and the label changes to msg18 in red.

Now take a switch from a working server to a dead one. Today the handler stores the new address and nothing visible follows. Afterwards _serverNo goes, say, from 3 to 4, the label returns to msg16 in grey, and a late success carrying 3 is ignored. The first failure carrying 4 finds _connected at null, so it is not held back and msg18 appears straight away. When that server comes up, a single success is enough to show msg17.

Threading needs care, since the loop does not run on the form's thread. I pass the result through StaticMethods.InvokeRun with the form as its second argument; it presumably marshals to the form's thread, and I should confirm that. All the state except the number is then touched only there. I set connected to true inside the using block, immediately after Connect returns, so a client that complains while being disposed does not turn an answered call into a failure.

Closing the form is the other risk. Login_FormClosed aborts the thread held in _keepConnect, but a pass may try to report just as the form goes away, and InvokeRun could then throw on a background thread. I give the report its own try with an empty catch, as the loop already does for the call itself, and ShowConnectState returns if the form is disposed. I also keep the report out of the first catch block, because Abort can wait for a thread that is inside one, and that thread might be waiting for the form.

Callers need no changes. The program opens the dialog with new Login() after setting AllPublicField and OpenMainForm, and neither the constructor's signature nor those statics are affected. The comment in KeepConnect must be brought up to date, since a failure is no longer simply ignored. The new texts are plain strings, so the language chooser probably does not translate them. The position I choose, at 70,172, should be the free row below the check boxes, but it needs a look on screen.

A test should pin down the rules in ShowConnectState, since that is where a later change could quietly go wrong. From unknown, one failure shows not connected. From connected, one failure changes nothing and the second does. Any success clears the count. A result with an outdated number leaves both the label and the count alone, whichever way it went. Beyond that, a manual run should switch servers while a call is hanging, and close the dialog during a pass to see that nothing escapes from the background thread.

@@ -44,6 +44,18 @@
         /// 通信中断！服务器故障或本地网络中断。
         /// </summary>
         private string msg15 = "通信中断！服务器故障或本地网络中断。";
+        /// <summary>
+        /// 正在连接服务器...
+        /// </summary>
+        private string msg16 = "正在连接服务器...";
+        /// <summary>
+        /// 服务器已连接
+        /// </summary>
+        private string msg17 = "服务器已连接";
+        /// <summary>
+        /// 服务器未连接
+        /// </summary>
+        private string msg18 = "服务器未连接";
 
         /// <summary>
         /// Prompt title and text for the already-online case; each is cast to string when the
@@ -66,6 +78,24 @@
         private Label lblServer;
         private ComboBox cbbServer;
         private CheckBox chkLanguageCfg;
+        private Label lblConnect;
+
+        /// <summary>
+        /// What lblConnect shows: null while the chosen server has not answered or failed yet.
+        /// </summary>
+        private bool? _connected = null;
+        /// <summary>
+        /// Failed keep-alive calls in a row on the chosen server.
+        /// </summary>
+        private int _misses = 0;
+        /// <summary>
+        /// Failed calls in a row that turn a connected server into a lost one.
+        /// </summary>
+        private int MISSES = 2;
+        /// <summary>
+        /// Raised with every server selection; the keep-alive thread reads it to mark its results.
+        /// </summary>
+        private volatile int _serverNo = 0;
 
         private Thread _keepConnect = null;
         /// <summary>
@@ -112,6 +142,9 @@
                     string uriString = this.cbbServer.SelectedValue as string;
                     if (string.IsNullOrWhiteSpace(uriString)) uriString = "http://service-cn.example/WcfService.svc";
                     WcfClient.UriString = uriString;
+                    // Only after the endpoint is set, so a pass that reads the new number also
+                    // opens the new endpoint.
+                    this.ResetConnectState();
                 };
             this.cbbServer.SelectedIndex = 0;
 
@@ -181,20 +214,59 @@
             if (this._keepConnect != null && this._keepConnect.IsAlive) this._keepConnect.Abort();
         }
 
+        /// <summary>
+        /// Forgets what is known of the previous server; results still on their way from it are
+        /// dropped by their number.
+        /// </summary>
+        private void ResetConnectState()
+        {
+            this._serverNo++;
+            this._connected = null;
+            this._misses = 0;
+            this.lblConnect.ForeColor = Color.Gray;
+            this.lblConnect.Text = this.msg16;
+        }
+
+        /// <summary>
+        /// Takes the result of one keep-alive pass; runs on the form's thread.
+        /// </summary>
+        private void ShowConnectState(bool connected, int serverNo)
+        {
+            if (this.IsDisposed || serverNo != this._serverNo) return;
+            // A connected server is given MISSES failures in a row; an unknown one is reported
+            // at its first failure.
+            if (connected) this._misses = 0;
+            else if (++this._misses < MISSES && this._connected == true) return;
+            if (this._connected == connected) return;
+            this._connected = connected;
+            this.lblConnect.ForeColor = connected ? Color.Green : Color.Red;
+            this.lblConnect.Text = connected ? this.msg17 : this.msg18;
+        }
+
         private void KeepConnect()
         {
             Action act = null;
-            // Each pass opens a client, calls Connect, disposes it, ignores any exception, sleeps
-            // DELAY, then starts a fresh thread running the same action. With DELAY at 500 a new
-            // pass begins about twice a second while the service answers.
+            // Each pass opens a client, calls Connect, disposes it, reports whether the service
+            // answered, sleeps DELAY, then starts a fresh thread running the same action. With
+            // DELAY at 500 a new pass begins about twice a second while the service answers.
             act = () =>
             {
+                int serverNo = this._serverNo;
+                bool connected = false;
                 try
                 {
                     using (var sc = WcfClient.GetService())
                     {
                         sc.Connect();
+                        connected = true;
                     }
+                }
+                catch { }
+                // Reported outside the catch above, since Abort can wait for a thread inside one.
+                // The form may be closing, so a failed report is ignored.
+                try
+                {
+                    StaticMethods.InvokeRun(() => this.ShowConnectState(connected, serverNo), this);
                 }
                 catch { }
                 Thread.Sleep(DELAY);
@@ -380,6 +452,7 @@
             this.lblServer = new Label();
             this.cbbServer = new ComboBox();
             this.chkLanguageCfg = new CheckBox();
+            this.lblConnect = new Label();
             this.SuspendLayout();
             // 
             // lblID
@@ -518,6 +591,16 @@
             this.chkLanguageCfg.UseVisualStyleBackColor = true;
             this.chkLanguageCfg.CheckedChanged += new EventHandler(this.chkLanguageCfg_CheckedChanged);
             // 
+            // lblConnect
+            // 
+            this.lblConnect.ForeColor = Color.Gray;
+            this.lblConnect.Location = new Point(70, 172);
+            this.lblConnect.Name = "lblConnect";
+            this.lblConnect.Size = new Size(226, 20);
+            this.lblConnect.TabIndex = 13;
+            this.lblConnect.Text = this.msg16;
+            this.lblConnect.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Login
             // 
             this.AcceptButton = this.btnLoginPmg;
@@ -530,6 +613,7 @@
             this.Controls.Add(this.txtAccount);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.chkLanguageCfg);
+            this.Controls.Add(this.lblConnect);
             this.Controls.Add(this.cbSavePWD);
             this.Controls.Add(this.cbAutoLogin);
             this.Controls.Add(this.label1);
